A decision node in an activity diagram either splits the control flow, joins it, or does both, but a decision node revision gives no direct answer to which. Callers have to fetch the full lists of outgoing and incoming control links, count them and apply the rule themselves, and each may apply it slightly differently. The revision should say whether the flow branches at the node (more than one outgoing control link) and whether it merges there (more than one incoming). A node may be both or neither. The existing link lists must return what they return today.

The revision exposes its control flow only as two lists. OutgoingControlLinks walks Instance.OutgoingSimpleEdges, keeps the edges whose SubtypeName is the activity control link, and wraps each in an ActivityControlLinkRevision. IncomingControlLinks does the same with Instance.IncomingSimpleEdges. Nothing on either path states what those links mean for a decision node, which is the one kind of node where the number of links defines its role.

So a caller who wants to know whether a node branches has to ask for a list and count it. That builds one wrapper per link just to answer yes or no, and it leaves the threshold to each caller. Someone who tests for at least one outgoing link instead of more than one calls every ordinary node a branch. The rule belongs to the node, so I want it stated once, next to the data it reads.

I am adding two read-only booleans, IsDecision and IsMerge, instead of one value that names a role. The two questions are independent: a node with two incoming and two outgoing links both joins and splits, and a node that is still being drawn may do neither. A single role value would need a combined member and an empty member, and callers would have to take it apart again. Two flags let them ask exactly what they need.

The flags could simply read Count from the two link lists. That is shorter, but it creates wrappers only to throw them away. Counting the edges directly avoids that, at the price of needing the same subtype filter in four places. If the text were repeated, a later change to one copy could make a flag disagree with its list. I therefore put the subtype name in a private constant, ControlLinkSubtypeName, and let both lists and both flags compare against it. The constant holds the same characters the lists compare with now, so they select the same edges in the same order.

Take a node with one incoming control link, three outgoing control links and one outgoing simple edge of another subtype. Today OutgoingControlLinks gives three items and IncomingControlLinks gives one, and the caller draws the conclusion. With the change the lists still give three and one, IsDecision is true because 3 is greater than 1, and IsMerge is false because 1 is not. The edge of the other subtype does not count towards either answer.

The opposite shape has two incoming control links and one outgoing: IsDecision is false and IsMerge is true. The boundary matters most here, because exactly one link must give false on its side, and no links at all must give false on both. A control link that starts and ends at the same node should probably appear in both edge collections, in which case it counts once on each side, just as it would in the two lists.

Both flags return false when Instance is null, so they never throw for a missing node. I make them virtual to match the neighbouring members. One consequence is worth knowing: because they count edges directly, a subclass that overrides one of the link lists with a different filter would have to override the matching flag too. I do not mark them with the attributes used for values of the wrapped instance, since they are derived here. Whether anything enumerates the public properties of these wrappers by reflection still has to be checked; the new ones would show up there.

The diagram revision already creates these wrappers through the two-argument constructor, and that is untouched, so existing callers carry on as before. A test should pin down counts of zero, one and two on each side, a node that is both a decision and a merge, and a node with one control link plus an edge of another subtype, which must stay false. It should also check that each flag agrees with whether the matching list holds more than one item.

@@ -24,6 +24,11 @@
 	[global::Ixtevo.RiaFramework.RiaServices.EntityWrapper.RevisionOfDomainEntityWrapper(typeof(global::Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDecisionNode))]
 	public class ActivityDecisionNodeRevision : global::Ixtevo.RiaFramework.RiaServices.AbstractDomainEntityWrapperRevision {
 		/// <summary>
+		/// SubtypeName of the edges that count as activity control links. Shared by the link
+		/// collections and by IsDecision and IsMerge, so that they always select the same edges.
+		/// </summary>
+		private const string ControlLinkSubtypeName = @"Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityControlLink";
+		/// <summary>
 		/// Handed on to every wrapper and EntityService query this class creates, so related
 		/// revisions are resolved in the same session.
 		/// </summary>
@@ -155,6 +160,35 @@
 			}
 		}
 		#endregion
+		#region control flow role
+		/// <summary>
+		/// True when more than one activity control link leaves the node, so the flow branches here.
+		/// Independent of IsMerge: a node can be both, either or neither.
+		/// </summary>
+		public virtual bool IsDecision {
+			get {
+				if (Instance == null) {
+					return false;
+				}
+				// Counts the edges behind OutgoingControlLinks without creating wrappers for them;
+				// a single outgoing link leaves nothing to decide.
+				return Instance.OutgoingSimpleEdges.Count(p => p.SubtypeName == ControlLinkSubtypeName) > 1;
+			}
+		}
+		/// <summary>
+		/// True when more than one activity control link enters the node, so flows are joined here.
+		/// Independent of IsDecision.
+		/// </summary>
+		public virtual bool IsMerge {
+			get {
+				if (Instance == null) {
+					return false;
+				}
+				// Counts the edges behind IncomingControlLinks in the same way.
+				return Instance.IncomingSimpleEdges.Count(p => p.SubtypeName == ControlLinkSubtypeName) > 1;
+			}
+		}
+		#endregion
 		#region wrapper revision collections
 		public virtual IList<ActivityLaneNodeReferenceRevision> ActivityLaneReferences {
 			get {
@@ -180,7 +214,7 @@
 				}
 				// Only outgoing simple edges whose subtype is the activity control link are kept;
 				// other edge kinds are skipped.
-				foreach (IAbstractDiagramEdgeRevision item in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == @"Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityControlLink")) {
+				foreach (IAbstractDiagramEdgeRevision item in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == ControlLinkSubtypeName)) {
 					retVal.Add(new ActivityControlLinkRevision(this.RiaSession, item));
 				}
 				return retVal;
@@ -194,7 +228,7 @@
 				}
 				// Mirrors OutgoingControlLinks but reads the incoming simple edges, so a link
 				// between two nodes appears outgoing on one and incoming on the other.
-				foreach (IAbstractDiagramEdgeRevision item in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == @"Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityControlLink")) {
+				foreach (IAbstractDiagramEdgeRevision item in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == ControlLinkSubtypeName)) {
 					retVal.Add(new ActivityControlLinkRevision(this.RiaSession, item));
 				}
 				return retVal;
